The warnings list on the troubleshooting screen is filled only the first time it opens. Later openings just show the same rows again. If the language setting changes while the screen is up, the list keeps its old titles, and clicking a row still shows the old message. This matters most when switching to or from Arabic.

The list should always match the current language. Each time it opens after a language change, it should be rebuilt from the shared warning texts, including the Arabic shaping. When the language has not changed, reopening should still just show the existing rows.

Today `ShowWarningsList` decides whether to build rows by checking two things. It looks at whether the container under `WarningGrid.transform.GetChild(1).GetChild(0)` holds only its template child (`childCount==1`), and whether both shared texts in `MachinesManagerModule` are non-empty. After the first fill the container holds the template plus one row per warning, so the count check fails on every later call. The method then falls through to `WarningGrid.SetActive(true)`. That is why the list is built only once.

The language is read inside the loop from `MachinesManagerModule.settings.Language + 1`. It picks the `Col` key and decides whether `ArabicFixer.Fix` runs, so the language is only consulted while rows are being built. Each row's click listener captures its own `title` and `content`, which come from that same language column. A language change after the first fill therefore reaches neither the row labels nor the messages the rows open. The child count says nothing about which language the rows were made in.

Here is a concrete case. With `Language` at 0 the rows read `Col1`. If the setting then becomes 1, the next call sees `childCount` at 1 plus the number of rows, skips the build and shows the `Col1` rows again. Under the new logic the same call sees that `Col2` differs from the recorded column. It removes the old rows and builds new ones from `Col2`, running each title and content through `ArabicFixer.Fix` because `languageNumber == 2`. A third call with `Language` still at 1 matches the recorded column and just shows the grid, as the present code does after its first fill.

The fix is to remember which language the rows were built in, instead of inferring "already built" from the child count. I will add a private `int warningsLanguage` that starts at -1 and holds the one-based column number after a successful fill. Since `languageNumber` is always at least 1, the first call can never match -1, so the first build happens exactly as it does now.

I considered keeping the `childCount==1` test and adding a language check beside it. That would still need a stored language and a way to clear rows, and the child count would become redundant. It could also mislead: in Unity, `Destroy` takes effect at the end of the frame, so the count can still include rows that are already marked for removal. A stored column number is the single source of truth and does not depend on when destruction happens.

The order of the checks matters. The present code reads `MachinesManagerModule.settings` only inside the loop, after both shared texts are known to be non-empty. I want to keep that, so that opening the grid with empty texts touches nothing it did not touch before. The condition therefore tests the two texts first, exactly as they are written now, and compares `settings.Language + 1` against `warningsLanguage` last. Short-circuiting then keeps `settings` unread whenever a text is empty. `languageNumber` is computed once at the top of the build block instead of once per row, and the comment explaining the zero-based setting and one-based columns moves with it.

Clearing the old rows gets its own small private method, `ClearWarningRows`, which takes the container transform. It walks from `childCount - 1` down to index 1 and calls `Destroy` on each child's game object, leaving index 0 alone because that is the template the build copies. Walking downwards keeps the remaining indices valid whether `Destroy` removes a child immediately or defers it. That way the method behaves the same in the engine and in any host that destroys right away. On the first fill there is only the template, so the loop body never runs.

To avoid repeating the long transform chain, the build block takes `container` and `template` once, before clearing. The template is read first, and clearing never touches index 0, so the reference stays good. The three instantiation lines then use `Instantiate(template)`, `SetParent(container)` and `template.transform.localScale`, which are the same objects the present lines reach through `GetChild` each time. The new rows are parented to the same container, scaled the same and activated the same way, so the first-build result is identical. That is what keeps the existing troubleshooting test, which calls `ShowWarningsList` and then expects "Hot Fluids" in `WarningTitle`, passing.

In the engine, old rows that are marked for destruction stay in the hierarchy until the frame ends. The new rows are appended after them, so for the rest of that frame the container briefly holds both. Destruction happens before the frame is rendered, so the user only ever sees the new set. No old listener can fire in between, because a click cannot arrive within the same call.

Only after the loop finishes does the block record `warningsLanguage = languageNumber`. If the shared texts are empty, the block is skipped entirely. The old rows, if any, then stay as they are and the recorded column is unchanged, so a later call with texts present will still rebuild if the language differs from the recorded column. That matches the present behaviour of never clearing a list it cannot refill, and it avoids showing an empty grid just because the texts are briefly unavailable.

There are edge cases I am leaving alone on purpose. `titleRows` and `contentRows` are still indexed together, and row 0 is still skipped. The `Arabic` special case still keys on column 2. The message panel opened by `ShowWarningsMessage` is not touched by a rebuild. If a message is showing when the language changes, it keeps its text until the user picks a row again from the refreshed list. Changing that would mean tracking which row is open, which is a different feature. The existing `ShowWarningsMessage` stays exactly as it is, because the new rows wire their listeners to it the same way.

The class header comment says the screen "builds a warnings list from shared text". I will extend it so it says the rows are rebuilt when the language setting has changed since they were filled, and keep the rest of the paragraph. The inline comment above the condition currently says rows are built once and later calls just show the grid. That becomes false, so it is rewritten to say rows are filled once per language. The new field gets a summary explaining the -1 starting value and what the number means, in the same documentation style as `optionStatus`.

Nothing public changes. `ShowWarningsList`, `ShowWarningsMessage`, `WarningGrid`, `WarningTitle` and `SideMenuStatus` keep their names and signatures, and both new members are private. The other scripts that hold a reference to the manager or read its static side-menu flag are unaffected. The scene setup that names `UIManager.WarningGrid` with a heading child and a scroll child matches the `GetChild(1).GetChild(0)` path the code already relies on.

A test should pin this down. Fill the list with `Language` at 0 and check that the first row's label is the `Col1` title. Then set `Language` to 1, call `ShowWarningsList` again, and check that the container now holds the template plus the same number of rows, that the labels are the `Col2` titles after `ArabicFixer`, and that clicking the first row puts its `Col2` title into `WarningTitle`. A third call with the language unchanged should leave the row objects the same, so an unchanged language rebuilds nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the troubleshooting screen's UI: it toggles panels and the side menu, switches scenes,
- * and builds a warnings list from shared text. Some state is kept in the UI itself: the arrow
+ * and builds a warnings list from shared text, rebuilding its rows when the language setting has
+ * changed since they were filled. Some state is kept in the UI itself: the arrow
  * sprite decides the camera viewport, and SideMenuStatus mirrors the menu object while choosing
  * modelsManager's frame. Initialize must run first to remove the loading canvas and set the
  * matching start state of reversed arrow, offset camera, menu open and frame 1.
@@ -46,6 +47,11 @@
     public GameObject WarningGrid;
     public Text WarningContent;
     public Text WarningTitle;
+    /// <summary>
+    /// One-based language column the warning rows were last filled in, or -1 before the first
+    /// fill; ShowWarningsList rebuilds the rows whenever the current language differs.
+    /// </summary>
+    int warningsLanguage = -1;
 
     public GameObject TroubleshootingMainCamera;
     public GameObject CodesProcedurePage;
@@ -226,11 +232,18 @@
     {
 
 
-        // The container holds only its template row until the first fill, so rows are built once
-        // and later calls just show the grid again.
-        if (WarningGrid.transform.GetChild(1).GetChild(0).childCount==1 &&
-            ((MachinesManagerModule.WarningsTitles.text != ""))  && (MachinesManagerModule.WarningsStrings.text != ""))
-        {
+        // Rows are filled once per language: later calls just show the grid again, unless the
+        // language setting has changed since the last fill, in which case the old rows are replaced.
+        if (((MachinesManagerModule.WarningsTitles.text != ""))  && (MachinesManagerModule.WarningsStrings.text != "") &&
+            MachinesManagerModule.settings.Language + 1 != warningsLanguage)
+        {
+            // Settings hold a zero-based language and the columns are one-based, e.g. Language
+            // 1 reads Col2.
+            int languageNumber = MachinesManagerModule.settings.Language + 1;
+
+            Transform container = WarningGrid.transform.GetChild(1).GetChild(0);
+            GameObject template = container.GetChild(0).gameObject;
+            ClearWarningRows(container);
 
             string TitlesString = MachinesManagerModule.WarningsTitles.text;
 
@@ -248,17 +261,13 @@
                 string title;
                 string content;
 
-                // Settings hold a zero-based language and the columns are one-based, e.g. Language
-                // 1 reads Col2.
-                int languageNumber = MachinesManagerModule.settings.Language + 1;
-
                 titleRows[i].TryGetValue("Col" + languageNumber, out title);
                 contentRows[i].TryGetValue("Col" + languageNumber, out content);
 
 
-                GameObject group = Instantiate(WarningGrid.transform.GetChild(1).GetChild(0).GetChild(0).gameObject) as GameObject;
-                group.transform.SetParent(WarningGrid.transform.GetChild(1).GetChild(0).transform);
-                group.transform.localScale = WarningGrid.transform.GetChild(1).GetChild(0).GetChild(0).localScale;
+                GameObject group = Instantiate(template) as GameObject;
+                group.transform.SetParent(container);
+                group.transform.localScale = template.transform.localScale;
 
                 // Column 2 text goes through ArabicFixer so Unity's Text can show joined
                 // right-to-left letters.
@@ -278,6 +287,10 @@
 
                 group.SetActive(true);
             }
+
+            // Remember which language the rows were filled in, so a later language switch
+            // rebuilds them instead of showing stale text.
+            warningsLanguage = languageNumber;
         }
         
         WarningGrid.SetActive(true);
@@ -289,4 +302,16 @@
         WarningGrid.SetActive(false);
         WarningTitle.transform.parent.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Destroys every filled warning row under container, keeping its first child as the template
+    /// that ShowWarningsList copies. Runs from the last child down so the indices still to visit
+    /// stay valid whether Destroy removes the child at once or at the end of the frame.
+    /// </summary>
+    void ClearWarningRows(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 1; i--)
+        {
+            Destroy(container.GetChild(i).gameObject);
+        }
+    }
 }
